Values filled into localized texts are handled unreliably. When a caller asks for a text in a particular culture, numbers and dates inside it still follow the running thread, so a German message can show "1.5". A value that happens to contain something like "%2" is itself overwritten by the next value, and anything after the eighth value is dropped.

Values should be formatted in the culture the caller names, inserted exactly as they are, and work in any number, with the ninth and later treated like the first eight. Calls that name no culture must keep their present value formatting, and existing texts must keep working.

Filling in the values is the part of this class that can damage a message after the right text has been found. ResolveParams takes the text and the array and runs up to eight Replace calls in a row, each on the outcome of the one before. Every value is turned into text with a plain ToString(). Three separate weaknesses follow from that shape.

The first is the culture. A plain ToString() on a number or a date uses the thread's CurrentCulture. The culture that the caller hands to GetString never reaches ResolveParams, because the call passes only result and param. On a thread running en-US, a request for German text with the value 1.5 therefore gives a German sentence containing "1.5", where a German reader expects "1,5". For a date the mismatch is worse, since day and month can be misread.

The second is the chained replacement. Take the text "File %1 of %2" with the values "%2" and 10. The first Replace gives "File %2 of %2", the second then hits both spots, and the outcome is "File 10 of 10". The present summary even documents this. A percent sign followed by a digit is quite possible in a file name or in a message passed through from elsewhere, and then the user sees a wrong name with nothing to hint at it.

The third is the limit of eight. A ninth value is ignored and "%9" stays in the text as it stands. Adding more Replace calls is no way out: by the time "%10" came up, the call for "%1" would already have consumed its first two characters. The limit is tied to the replace-in-sequence approach, so I want to swap the approach and not stretch it.

I go through the text once from left to right. At each position I ask whether a placeholder starts there; if so, I append the matching value and jump past the placeholder, otherwise I copy one character. The output goes to a StringBuilder that is never searched again, so an inserted value cannot be mistaken for a placeholder. With the same "%2" and 10 as above, the new lines give "File %2 of 10". The example already in the comment, 3 and 10, still gives "File 3 of 10".

Switching to string.Format with {0} would be the obvious library answer, but it would mean rewriting every resource text and would make stray braces in them an error. The %1 notation is what the texts use, so the reader has to understand that notation. A regular expression could do it as well, but deciding how many digits belong to a placeholder depends on how many values there are, and a short loop states that more plainly.

That digit question is the one real compatibility trap. Today "%10" with three values gives the first value followed by "0", and some text may rely on a digit following a placeholder directly. ReadPlaceholder therefore extends the number only while it still refers to a value that was supplied. For "%10" and three values it accepts 1, sees that 10 is larger than 3 and stops, so the result is as before. With ten values it accepts 10 and inserts the tenth. Only a call with ten or more values can read such a text differently, and that is the point of lifting the limit.

The same loop settles the small cases. "%0" gives a candidate of 0, which is rejected, so it stays literal. "%%1" copies the first percent sign and then replaces "%1", just as Replace does. A percent sign at the end of the text has no digit after it and is copied. Since the loop breaks as soon as the candidate exceeds the number of values, a long run of digits cannot overflow the integer.

For the culture I have to separate two roles. The overloads without a culture take the text language from CurrentUICulture, while their values follow CurrentCulture through ToString(). That is the usual platform split between display language and regional settings, and those callers should keep it. If I simply formatted with whatever culture selects the text, a user with an English interface and German regional settings would suddenly see different numbers. So a private Localize takes both cultures: the object[] overload without a culture passes CurrentUICulture and CurrentCulture, and the public overload with a culture passes the same one twice.

The single-value overload without a culture must change too. It currently calls the culture version directly with CurrentUICulture, which would now also format the value in the interface language. Routing it through the object[] overload gives it the same split. Overload resolution picks the object[] version there because the argument is typed as object[], so it does not call itself.

Formatting goes through IFormattable with a null format and the chosen culture, which for the built-in numbers and dates means the same general format as ToString(). Anything that is not IFormattable, such as a string, still uses ToString(). A type outside the framework could in principle answer the two calls differently, but that would probably be a mistake in that type. One extra step is needed for a neutral culture such as "de": older framework versions refuse to supply number formats for it, so I take its specific culture first. With that, 1.5 becomes "1,5" for "de" regardless of the thread.

The existing error behaviour stays. A null array still throws on Length and gives "". A null among the first eight values still empties the text even if no placeholder refers to it, because FormatParams converts all values before the text is read. For the ninth and later values this is new: a null there used to be ignored and now empties the text as well, which matches treating them like the others. If no values are passed, the text is returned straight away without touching any culture, so a plain lookup gains no new way to fail. A null culture that arrives together with values throws inside the same try and ends in "".

The callers that notice something are those that pass a culture together with a number or date, those whose values contain placeholder-like text, and those that pass more than eight values. Whether any resource text contains "%9" or a two-digit placeholder still has to be checked, though with fewer than nine values none of them changes its reading. The public signatures all stay as they are. The header and the summary of ResolveParams describe the limit and the chained replacement, so both need new wording.

A test should pin the thread to en-US and ask for a German text with 1.5, expecting "1,5", then make the same request without a culture while only the UI culture is German, expecting "1.5". Next come the "%2" value inserted unchanged, a tenth value reaching "%10", and "%10" with three values giving the first value followed by "0". A null value among several should still give an empty string. Since ResolveParams is private, these probably need resource texts with suitable placeholders, or existing ones that already have them.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized strings in two embedded resource sets, German and English, and fills in %1 to
- * %8 placeholders. Every GetString overload ends in the three-argument culture version; the
- * overloads without a culture pass CurrentUICulture. That version uses the German set when the
- * culture name starts with "de" and the English set otherwise, then runs ResolveParams. A lookup
+ * Looks up localized strings in two embedded resource sets, German and English, and fills in the
+ * placeholders %1, %2 and so on. Every GetString overload ends in Localize, which takes one culture
+ * for the text and one for the parameters. The overloads without a culture pass CurrentUICulture
+ * and CurrentCulture; the others use the given culture for both. Localize uses the German set when
+ * the culture name starts with "de" and the English set otherwise, then runs ResolveParams. A lookup
  * error or a missing key gives an empty string rather than an exception. GetCulture separately
  * turns a language name into a CultureInfo and falls back to English.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using QuariTo.AlbeNix.Archiver.Data.Storage.Resources;
 
 namespace QuariTo.AlbeNix.Archiver.Data.Storage
@@ -64,12 +66,16 @@
         /// </summary>
         public static string GetString(string id, object param1)
         {
-            return GetString(CultureInfo.CurrentUICulture, id, new object[] { param1 });
-        }
-
+            return GetString(id, new object[] { param1 });
+        }
+
+        /// <summary>
+        /// The text follows the UI language of the thread, the parameters follow its regional
+        /// settings.
+        /// </summary>
         public static string GetString(string id, object[] param)
         {
-            return GetString(CultureInfo.CurrentUICulture, id, param);
+            return Localize(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture, id, param);
         }
 
         public static string GetString(System.Globalization.CultureInfo culture, string id)
@@ -78,16 +84,28 @@
             return GetString(culture, id, new object[] { });
         }
 
+        /// <summary>
+        /// Wraps the single value in an array; it is formatted in the given culture.
+        /// </summary>
         public static string GetString(System.Globalization.CultureInfo culture, string id, object param1)
         {
             return GetString(culture, id, new object[] { param1 });
         }
 
         /// <summary>
-        /// The culture only chooses the resource set. GetString(id) on a ResourceManager then
-        /// resolves the string with the thread's current UI culture within that set.
+        /// The culture chooses the resource set and also formats the parameters.
         /// </summary>
         public static string GetString(System.Globalization.CultureInfo culture, string id, object[] param)
+        {
+            return Localize(culture, culture, id, param);
+        }
+
+        /// <summary>
+        /// The culture only chooses the resource set, formatCulture only formats the parameters.
+        /// GetString(id) on a ResourceManager then resolves the string with the thread's current UI
+        /// culture within that set.
+        /// </summary>
+        private static string Localize(CultureInfo culture, CultureInfo formatCulture, string id, object[] param)
         {
             string result = "";
 
@@ -113,52 +131,86 @@
                 // This block runs even after an exception, so parameters are always applied.
                 if (result == null)
                     result = string.Empty;
-                result = ResolveParams(result, param);
+                result = ResolveParams(result, param, formatCulture);
             }
             return result;
         }
 
         /// <summary>
-        /// Replaces %1 to %8 in order and ignores any parameters after the eighth. Because
-        /// replacement runs in sequence, a first parameter of "%2" is itself replaced by the second
-        /// parameter. A null array or a null element throws, and the method then returns "".
-        /// </summary>
-        private static string ResolveParams(string str, object[] paramlist)
-        {
-            string result = str;
-
+        /// Replaces the placeholders in a single pass over the text, for any number of parameters.
+        /// Inserted values are not searched again, so a first parameter of "%2" stays "%2". A null
+        /// array or a null element throws, and the method then returns "".
+        /// </summary>
+        private static string ResolveParams(string str, object[] paramlist, CultureInfo formatCulture)
+        {
             try
             {
+                if (paramlist.Length == 0)
+                    return str;
+
                 // For example, "File %1 of %2" with {3, 10} becomes "File 3 of 10".
-                if (paramlist.Length > 0)
-                    result = result.Replace("%1", paramlist[0].ToString());
-
-                if (paramlist.Length > 1)
-                    result = result.Replace("%2", paramlist[1].ToString());
-
-                if (paramlist.Length > 2)
-                    result = result.Replace("%3", paramlist[2].ToString());
-
-                if (paramlist.Length > 3)
-                    result = result.Replace("%4", paramlist[3].ToString());
-
-                if (paramlist.Length > 4)
-                    result = result.Replace("%5", paramlist[4].ToString());
-
-                if (paramlist.Length > 5)
-                    result = result.Replace("%6", paramlist[5].ToString());
-
-                if (paramlist.Length > 6)
-                    result = result.Replace("%7", paramlist[6].ToString());
-
-                if (paramlist.Length > 7)
-                    result = result.Replace("%8", paramlist[7].ToString());
-
-                return result;
+                string[] values = FormatParams(paramlist, formatCulture);
+                StringBuilder result = new StringBuilder(str.Length);
+                int pos = 0;
+
+                while (pos < str.Length)
+                {
+                    int number = ReadPlaceholder(str, ref pos, values.Length);
+                    if (number > 0)
+                        result.Append(values[number - 1]);
+                    else
+                        result.Append(str[pos++]);
+                }
+
+                return result.ToString();
             }
             catch { }
 
             return "";
+        }
+
+        /// <summary>
+        /// Turns every parameter into text in the given culture. A null element throws.
+        /// </summary>
+        private static string[] FormatParams(object[] paramlist, CultureInfo formatCulture)
+        {
+            // older frameworks have no number formats for a neutral culture such as "de"
+            if (formatCulture.IsNeutralCulture)
+                formatCulture = CultureInfo.CreateSpecificCulture(formatCulture.Name);
+
+            string[] values = new string[paramlist.Length];
+            for (int i = 0; i < paramlist.Length; i++)
+            {
+                IFormattable formattable = paramlist[i] as IFormattable;
+                values[i] = formattable != null
+                    ? formattable.ToString(null, formatCulture)
+                    : paramlist[i].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the number of the placeholder at pos and moves pos behind it, or returns 0 and
+        /// leaves pos alone. Digits are taken only while the number refers to an existing parameter,
+        /// so "%10" with three parameters is "%1" followed by "0".
+        /// </summary>
+        private static int ReadPlaceholder(string str, ref int pos, int count)
+        {
+            if (str[pos] != '%')
+                return 0;
+
+            int number = 0;
+            int end = pos;
+            for (int i = pos + 1; i < str.Length && str[i] >= '0' && str[i] <= '9'; i++)
+            {
+                int candidate = number * 10 + (str[i] - '0');
+                if (candidate < 1 || candidate > count)
+                    break;
+                number = candidate;
+                end = i + 1;
+            }
+            pos = end;
+            return number;
         }
 
     }
